The big banner is assembled in one long method that mixes the aspect parts, the plants art, the close button and the video and store sections. Several values that must agree are written out more than once, and only comments hold them together: the banner's size and the close button's corner spot, the shared spot of the play and store buttons, the wave's clip name, the small banner's height and its bottom pivot, and the default bundle ID. I want each section built on its own, and each coupled value stated once. The built scene must stay exactly as it is today.

BigBanner runs about sixty lines and sets up everything on the big banner itself. It adds the aspect changer and the banner component, then the banner button, the mask with its pivot, the title and the art. After that come the plants controller with its veil and corner plate, the logo with eyes and lids, the wave, the close button, the teaser and colours, and finally the video and store sections. Each part is short. Put together, though, they make a method where you cannot see at a glance which lines belong to which part of the banner.

The larger problem is that several numbers in it depend on each other, and only comments say so. The banner button is 8 x 5. The comment above it says its half extents of 4 and 2.5 put the close button at (3.5, 2), but the close button is then created further down with a literal new Vector3(3.5f, 2, -0.5f). If someone resizes the banner, nothing moves the close button with it.

The video's play button and the store's open button have the same problem. Both are created at (0, -1.5, -0.5) with size (2, 1, 1), and the comment says they occupy the same spot. That only holds while the two literals stay identical. The badge at (2, -1.5, -0.5) sits beside that spot, and it too is a separate literal.

The wave has the same weakness at a smaller scale. The clip is made under the name "wave", and the delayed player's animationToPlay is a second "wave" literal. The comment warns that they must match. A shared constant makes the comment unnecessary as a warning and impossible to violate.

SmallBanner has a similar coupling. The 4 x 1 size is passed to Button, and the BottomPivot sits at y = -0.5, with a comment explaining that this is half the button's height of 1. In CrossPromoBanner, the string "com.example.plants" appears both as the controller's defaultBundleID and as the GooglePlay entry's appBundleID. The two are probably meant to be the same app, since the default likely stands in when no platform entry fits. The iOS entry uses a different ID, so only those two are tied.

My plan has three parts. First, I add a few named values next to BannerPlace: SmallBannerSize (4, 1, 1), BigBannerSize (8, 5, 1), ActionButtonAt (0, -1.5, -0.5), ActionButtonSize (2, 1, 1) and a WaveClip constant holding "wave". Second, I add a PlantsBundleID constant just before CrossPromoBanner, because only that method uses it. Third, I derive the dependent positions from these values, so they are computed rather than restated.

The small banner's pivot becomes (0, -SmallBannerSize.y / 2, 0), which is -0.5, exactly as today. For the close button I keep its size (1, 1, 1) in a local variable. Its position becomes BigBannerSize.x / 2 - close.x / 2 and BigBannerSize.y / 2 - close.y / 2, which gives 4 - 0.5 = 3.5 and 2.5 - 0.5 = 2, with z still -0.5. The badge becomes ActionButtonAt + new Vector3(2, 0, 0), which is (2, -1.5, -0.5). All of these are sums and halves of small binary fractions, so the floats come out bit for bit the same as the literals they replace.

For the structure, I pull BigBanner's middle into four static helpers that sit between BigBanner and BannerTest. AlternativeAspect takes the aspect changer and the parent transform. It builds the mask, the pivot, the repositioned title and the scaled art. PlantsArt takes the PlantsBigBannerController and the parent, and builds the veil, the corner plate and text, the logo with its eye controller, and the wave. VideoSection and StoreSection each take the parent and return the finished BannerVideo or BannerStore. BigBanner then assigns the results to banner.video and banner.store.

I considered having PlantsArt take the prefab and add the controller itself. The prefab is only ever used through var, though, and I would rather not name its type. Adding the controller in BigBanner and passing it in uses only what the file already does: AddComponent on the prefab, and Create under a Transform.

One alternative the code suggests is to build only the section that BannerTarget asks for, since BigBanner always builds both video and store whatever the campaign's target is. That would change what the scene contains and what the tests find in it. The field's comment also describes BannerTarget as read when a campaign or scene is built, not as something that shapes the banner's children. I leave that alone.

Deriving the camera's orthographicSize from BigBannerSize is also tempting. However, the size of 5 gives a 10-unit view, and its relation to the 5-unit height is about fitting the view, not an equality the code depends on. Tying them would suggest a dependency that isn't there.

Order matters more than anything else here. Children are created in the same order as before: BannerButton, Mask (with Pivot), Title, Art, Veil, CornerPlate (with CornerText), PlantsLogo (Eye, LowerLid, UpperLid), Wave, CloseButton, Teaser, Video (PlayVideo, Frame), then Store (Open, Badge). Components go onto the prefab in the same order: aspect changer, BigBanner, then PlantsBigBannerController before any of the plants children. The call to PlantsArt sits exactly where the controller used to be added. The aspect.bannerCollider cast stays in BigBanner, between the banner button and the aspect parts, as now. Comments that quoted literal values are rewritten to refer to the named values, so none of them becomes false.

Callers see no difference. BannerTest still reads bannerCampaigns[0] from CrossPromoBanner, and there is still one campaign. The tests that set Scenes.BannerTarget before building still get the target copied into the campaign. Program's parsing of BANNER_TARGET into the same field is untouched. No public name changes; every new member is private static.

A test should check that the geometry is unchanged. It should confirm that the close button's local position is (3.5, 2, -0.5) and its collider size is (1, 1, 1). It should check that PlayVideo and Open both sit at (0, -1.5, -0.5) with size (2, 1, 1), that the badge is at (2, -1.5, -0.5), and that the small banner's BottomPivot is at y = -0.5. It should also check that the wave's delayed player names a clip the wave actually has, that the default bundle ID equals the GooglePlay entry's appBundleID, and that the big banner's child names come out in the order listed above.

@@ -48,18 +48,37 @@
 	/// <summary>Where the banner's own camera looks, away from the title screen.</summary>
 	static readonly Vector3 BannerPlace = new Vector3(-100, 0, 0);
 
+	/// <summary>The whole clickable area of the minimised banner, 4 x 1.</summary>
+	static readonly Vector3 SmallBannerSize = new Vector3(4, 1, 1);
+
+	/// <summary>The whole clickable area of the big banner, 8 x 5. The close button is placed from
+	/// its half extents.</summary>
+	static readonly Vector3 BigBannerSize = new Vector3(8, 5, 1);
+
+	/// <summary>
+	/// The one spot on the big banner for its action button. The video's play button and the
+	/// store's open button each use it under their own parent, so they occupy the same spot.
+	/// </summary>
+	static readonly Vector3 ActionButtonAt = new Vector3(0, -1.5f, -0.5f);
+
+	/// <summary>The size shared by the play button and the store's open button.</summary>
+	static readonly Vector3 ActionButtonSize = new Vector3(2, 1, 1);
+
+	/// <summary>The wave's only clip, and the one its delayed player plays.</summary>
+	const string WaveClip = "wave";
+
 	static Banner SmallBanner() {
 		var prefab = Host.Prefab("MinimisedBanner");
 		prefab.transform.position = BannerPlace;
-		// The 4 x 1 collider is the whole clickable area of the minimised banner.
-		var button = Button("BannerButton", prefab.transform, Vector3.zero, new Vector3(4, 1, 1));
+		// The SmallBannerSize collider is the whole clickable area of the minimised banner.
+		var button = Button("BannerButton", prefab.transform, Vector3.zero, SmallBannerSize);
 		var banner = prefab.AddComponent<Banner>();
 		// A single button serves as both the banner button and the main button.
 		banner.bannerButton = banner.mainButton = button;
 		banner.teaserTextBox = Teaser(prefab.transform);
-		// BottomPivot at y = -0.5 is half the button's height of 1, so it marks the button's
+		// BottomPivot sits half the button's height below its centre, so it marks the button's
 		// bottom edge.
-		prefab.AddComponent<SmallBannerAspectChanger>().bottomPivot = Create("BottomPivot", prefab.transform, new Vector3(0, -0.5f, 0)).transform;
+		prefab.AddComponent<SmallBannerAspectChanger>().bottomPivot = Create("BottomPivot", prefab.transform, new Vector3(0, -SmallBannerSize.y / 2, 0)).transform;
 		return banner;
 	}
 
@@ -69,56 +88,84 @@
 		// Fits the banner to the screen's aspect before the banner sizes itself.
 		var aspect = prefab.AddComponent<BigBannerAspectChanger>();
 		var banner = prefab.AddComponent<BigBanner>();
-		// The 8 x 5 button covers the big banner. Its half extents of 4 and 2.5 put the close
-		// button at (3.5, 2) just inside the top-right corner.
-		banner.bannerButton = banner.mainButton = Button("BannerButton", prefab.transform, Vector3.zero, new Vector3(8, 5, 1));
+		// The BigBannerSize button covers the big banner. The close button below is placed from
+		// its half extents, just inside the top-right corner.
+		banner.bannerButton = banner.mainButton = Button("BannerButton", prefab.transform, Vector3.zero, BigBannerSize);
 		// The aspect changer resizes the same collider the banner button clicks through, so the
 		// two stay one object.
 		aspect.bannerCollider = (BoxCollider)banner.bannerButton.collider;
-		aspect.bannerMask = Create("Mask", prefab.transform).transform;
+		AlternativeAspect(aspect, prefab.transform);
+
+		PlantsArt(prefab.AddComponent<PlantsBigBannerController>(), prefab.transform);
+		// The close button's own half extents are taken off the banner's, so it sits just inside
+		// the top-right corner of BigBannerSize.
+		var close = new Vector3(1, 1, 1);
+		banner.closeButton = Button("CloseButton", prefab.transform, new Vector3(BigBannerSize.x / 2 - close.x / 2, BigBannerSize.y / 2 - close.y / 2, -0.5f), close);
+		banner.teaserTextBox = Teaser(prefab.transform);
+		banner.backgroundColor = new Color(0, 0, 0, 0.6f);
+		banner.overlayColor = Color.white;
+
+		banner.video = VideoSection(prefab.transform);
+		banner.store = StoreSection(prefab.transform);
+		return banner;
+	}
+
+	/// <summary>
+	/// The parts of the big banner that answer to its aspect changer: the mask with its pivot, the
+	/// repositioned title and the scaled art.
+	/// </summary>
+	static void AlternativeAspect(BigBannerAspectChanger aspect, Transform parent) {
+		aspect.bannerMask = Create("Mask", parent).transform;
 		Create("Pivot", aspect.bannerMask, new Vector3(3, 2, 0)).AddComponent<BannerAlternativeAspectPivot>();
-		var moved = Create("Title", prefab.transform, new Vector3(0, 2, 0)).AddComponent<BannerAlternativeAspectReposition>();
+		var moved = Create("Title", parent, new Vector3(0, 2, 0)).AddComponent<BannerAlternativeAspectReposition>();
 		moved.applyReposition = true;
 		// With applyReposition set, the title's custom local y of 2.5 is used in place of the y =
 		// 2 it is created at.
 		moved.customLocalPosition = new Vector3(0, 2.5f, 0);
-		Create("Art", prefab.transform).AddComponent<BannerAlternativeAspectScale>();
-
-		var plants = prefab.AddComponent<PlantsBigBannerController>();
+		Create("Art", parent).AddComponent<BannerAlternativeAspectScale>();
+	}
+
+	/// <summary>
+	/// The plants campaign's own art on the big banner: the fading veil, the corner plate, the
+	/// logo with its eyes and the wave.
+	/// </summary>
+	static void PlantsArt(PlantsBigBannerController plants, Transform parent) {
 		plants.fadeInCurve = AnimationCurve.Linear(0, 0, 1, 1);
 		// The Veil renderer is the only one the plants controller fades, along the linear 0 to 1
 		// curve.
-		plants.fadeRenderers = new Renderer[] { Shown(Create("Veil", prefab.transform)) };
-		plants.cornerPlateTransform = Create("CornerPlate", prefab.transform, new Vector3(-3, 2, -0.2f)).transform;
+		plants.fadeRenderers = new Renderer[] { Shown(Create("Veil", parent)) };
+		plants.cornerPlateTransform = Create("CornerPlate", parent, new Vector3(-3, 2, -0.2f)).transform;
 		plants.cornerTexts = new[] { Create("CornerText", plants.cornerPlateTransform).AddComponent<TextMesh>() };
-		var logo = Create("PlantsLogo", prefab.transform, new Vector3(0, 1.5f, -0.2f));
+		var logo = Create("PlantsLogo", parent, new Vector3(0, 1.5f, -0.2f));
 		var eye = logo.AddComponent<GalleRex.TitleEyeController>();
 		eye.eyes = new[] { Create("Eye", logo.transform).transform };
 		eye.lowerLids = new[] { Create("LowerLid", logo.transform).transform };
 		eye.upperLids = new[] { Create("UpperLid", logo.transform).transform };
 		eye.startFollowTouchSpeedCurve = AnimationCurve.Linear(0, 0, 1, 1);
 		logo.AddComponent<BannerLogoPlants>();
-		var wave = Create("Wave", prefab.transform);
-		// The clip name "wave" must match animationToPlay on the next line, or the delayed player
-		// finds no clip.
-		Clips(wave, "wave", 1f);
-		wave.AddComponent<PlayDelayedAnimation>().animationToPlay = "wave";
-		banner.closeButton = Button("CloseButton", prefab.transform, new Vector3(3.5f, 2, -0.5f), new Vector3(1, 1, 1));
-		banner.teaserTextBox = Teaser(prefab.transform);
-		banner.backgroundColor = new Color(0, 0, 0, 0.6f);
-		banner.overlayColor = Color.white;
-
-		var video = Create("Video", prefab.transform).AddComponent<BannerVideo>();
-		// The video and store buttons use the same local offset, (0, -1.5, -0.5), each under its
-		// own parent, so they occupy the same spot on the banner.
-		video.startVideoButton = Button("PlayVideo", video.transform, new Vector3(0, -1.5f, -0.5f), new Vector3(2, 1, 1));
+		var wave = Create("Wave", parent);
+		// The clip and the delayed player both use WaveClip, so the player always finds its clip.
+		Clips(wave, WaveClip, 1f);
+		wave.AddComponent<PlayDelayedAnimation>().animationToPlay = WaveClip;
+	}
+
+	/// <summary>The big banner's video section, with its play button at the action button's spot.</summary>
+	static BannerVideo VideoSection(Transform parent) {
+		var video = Create("Video", parent).AddComponent<BannerVideo>();
+		video.startVideoButton = Button("PlayVideo", video.transform, ActionButtonAt, ActionButtonSize);
 		video.animationTransform = video.transform;
 		video.targetRenderers = new Renderer[] { Shown(Create("Frame", video.transform)) };
-		banner.video = video;
-
-		var store = Create("Store", prefab.transform).AddComponent<BannerStore>();
-		store.storeButton = Button("Open", store.transform, new Vector3(0, -1.5f, -0.5f), new Vector3(2, 1, 1));
-		var badge = Create("Badge", store.transform, new Vector3(2, -1.5f, -0.5f));
+		return video;
+	}
+
+	/// <summary>
+	/// The big banner's store section, with its open button at the action button's spot and the
+	/// platform badge 2 units to its right.
+	/// </summary>
+	static BannerStore StoreSection(Transform parent) {
+		var store = Create("Store", parent).AddComponent<BannerStore>();
+		store.storeButton = Button("Open", store.transform, ActionButtonAt, ActionButtonSize);
+		var badge = Create("Badge", store.transform, ActionButtonAt + new Vector3(2, 0, 0));
 		badge.AddComponent<MeshFilter>();
 		// The badge gets a MeshFilter first so that the renderer made by Shown has a mesh slot.
 		// The same renderer is then shared by the store and the icon switcher.
@@ -126,8 +173,7 @@
 		var icon = badge.AddComponent<BannerPlatformIconSwitcher>();
 		icon.assetSwitcher = (BannerPlatformAssetSwitcher)Resources.Load("Banner/PlatformAssets");
 		icon.targetRenderer = store.platformBadgeRenderer;
-		banner.store = store;
-		return banner;
+		return store;
 	}
 
 	/// <summary>A scene of its own for trying the banners: the banner with a test campaign.</summary>
@@ -144,6 +190,9 @@
 		tester.targetPlatform = NorvoRa.Platform.iOS;
 		tester.selectedCampaign = "Test";
 	}
+
+	/// <summary>The plants app's bundle ID: the controller's default and the GooglePlay entry's.</summary>
+	const string PlantsBundleID = "com.example.plants";
 
 	static BannerController CrossPromoBanner() {
 		// Orthographic size 5 gives a view 10 units tall, which fits the big banner's 5-unit
@@ -169,7 +218,7 @@
 		controller.videoPath = "PlantsTrailer.mp4";
 		controller.videoBackgroundColor = Color.black;
 		controller.webCampaignURL = "https://plants.example/campaign";
-		controller.defaultBundleID = "com.example.plants";
+		controller.defaultBundleID = PlantsBundleID;
 
 		var campaign = new BannerConfiguration {
 			name = "Plants",
@@ -184,7 +233,7 @@
 		// One entry per store platform, each with its own bundle ID and store link. Both use badge
 		// aspect 3.
 		controller.platformConfigurations = new[] {
-			new BannerPlatformConfiguration { platform = NorvoRa.Platform.GooglePlay, appBundleID = "com.example.plants", storeURL = "https://store.example/plants", badgeAspect = 3 },
+			new BannerPlatformConfiguration { platform = NorvoRa.Platform.GooglePlay, appBundleID = PlantsBundleID, storeURL = "https://store.example/plants", badgeAspect = 3 },
 			new BannerPlatformConfiguration { platform = NorvoRa.Platform.iOS, appBundleID = "com.example.plants.ios", storeURL = "https://store.example/ios/plants", badgeAspect = 3 }
 		};
 		return controller;
